The save tests leave gaps around the calls play probably leans on most: spending currency and working out fuel. The only successful spend leaves change behind, so nothing shows whether a player can spend their last coin. Nothing reloads the gold and diamond balances after a spend, and the fuel spending test checks the full time at each step but not the stock. Anyone making these paths faster could break them unnoticed. Please cover spending an exact balance, reloading after spends, and fuel for several waiting times, keeping every existing check.

This is a test class, so it has no hot path of its own to speed up. What it can do is hold the frequently used paths still while somebody else speeds them up. Spending, gaining and fuel recovery probably run far more often than anything else these tests touch, and they are the sort of code where a rewritten comparison or a cached number changes a result by one. The nearest useful work here is to sharpen the cases that would notice that.

The first gap is in the currency test. It spends 50 gold out of 300, checks that 250 is left, and then tries 16 diamonds against a stock of 15, which must be refused. Neither touches the point where price and stock are equal. If UseCurrency compared with a strict greater-than, 50 out of 300 would still succeed and 16 out of 15 would still fail, so the present checks would pass. Spending 250 out of 250 separates the two: it must return true and leave 0, and a strict comparison returns false.

The second gap is what reaches the save. The currency test reads the balances from the live manager and finishes once fuel has stopped at zero. A faster version that updated memory and skipped the write would satisfy all of that. Calling Init at the end and reading the balances again closes the hole. By then gold has gone from 300 to 250 to 0, and diamonds stand at 15 because the larger spend was refused. Gold coming back as 250 would mean the last spend never got saved; diamonds coming back as anything but 15 would mean the refusal left a trace.

I put that reload at the end of the existing test, not in a test of its own, because the balances with the interesting history are already there. It also comes after the fuel check, so the subtraction of 8 still starts from the stock its comment describes. After the reload I spend the 15 diamonds exactly, which covers the equal case for the second currency and shows that a reloaded balance is usable, not just readable.

The third gap is the relation between time left and fuel. A unit returns every 30 minutes and the tank holds 5, so the missing units are the time left divided by 30 and rounded up. The existing fuel reload test probably samples one waiting time, and a single sample lets a good deal of wrong arithmetic through. I want one row each for one, two, four and five missing units. With 95 minutes left, 95 over 30 rounds up to 4, the stock is 1 and the next unit is 5 minutes away. Rounding down would give 3 missing and a stock of 2, which the row rejects. With 145 minutes left the tank is empty and the next unit is 25 minutes away.

A Theory suits this better than a loop inside a Fact. A failing row names its own inputs, and xUnit constructs the class again for each row, so every waiting time starts from a fresh save and no stock carries over from the row before. That makes the class comment too narrow, since it speaks only of each Fact, so I reword it to cover Theory rows as well.

The row values need some care. At exactly 60 minutes, a few milliseconds between writing the save and calling Init decide whether the time to the next unit reads as nearly a full period or something else. I keep every row clear of whole multiples of 30. The range for the next unit allows 5 seconds below the nominal value and nothing above it, because time can only run down.

The fourth gap is reloading more than once after spending. If Init took or granted a unit each time, a player who restarts the game repeatedly would gain or lose fuel. Two units spent from a full tank leave 3, and three reloads in a row must each report 3. I assert the stock and not the stored string, because whether Init is free to rewrite that string is still something to check, while the stock is what the player sees. The two units go one at a time, matching how the neighbouring test spends them.

That neighbouring test has a smaller hole of the same kind. It follows the full time through spend, spend and gain, but says nothing about the stock along the way. Moving the full time without moving the stock would get through each of those steps. Adding the expected 4, 3 and 4 beside the ranges ties the two numbers together where they change.

All of this relies on calls the class makes already, plus the Theory support in the same test library, so no import is needed and no existing assertion is weakened. What I infer and have not confirmed is that an exact spend is meant to succeed; it is the natural reading of a refusal that happens when the player is short. If that case fails, the comparison in the manager deserves a look before the test does.

@@ -4,8 +4,8 @@
 using Cur = EnumConfig.CurrencyType;
 
 /// <summary>
-/// xUnit builds a new SaveTests for each Fact, so the constructor's fresh save runs before every
-/// test in this class.
+/// xUnit builds a new SaveTests for each Fact and for each row of a Theory, so the constructor's
+/// fresh save runs before every case in this class.
 /// </summary>
 public class SaveTests
 {
@@ -41,6 +41,9 @@
         // Spending is not scaled: 300 - 50 = 250, and the call returns true.
         Assert.True(_role.UseCurrency(Cur.Gold, 50));
         Assert.Equal(250L, _role.Gold);
+        // A price equal to the stock is not short: all 250 can be spent, which leaves 0.
+        Assert.True(_role.UseCurrency(Cur.Gold, 250));
+        Assert.Equal(0L, _role.Gold);
 
         // 16 is more than the 15 held, so the call returns false, takes nothing and opens
         // GoShopPanel instead.
@@ -54,6 +57,14 @@
         // A loss larger than the stock stops at zero: 5 - 8 gives 0, not -3.
         _role.AddCurrency(Cur.Gasoline, -8);
         Assert.Equal(0, _role.CurGasoline);
+
+        // The save holds the same balances: the gold spends were written, and the refused spend
+        // left the 15 diamonds alone.
+        _role.Init();
+        Assert.Equal((0L, 15), (_role.Gold, _role.Diamond));
+        // The reloaded diamonds can be spent down to the last one.
+        Assert.True(_role.UseCurrency(Cur.Diamond, 15));
+        Assert.Equal(0, _role.Diamond);
     }
 
     [Fact]
@@ -132,6 +143,44 @@
         Assert.True(_gas.GetIsRecover());
     }
 
+    /// <summary>
+    /// A unit comes back each 30 minutes, so the missing units are the time left divided by 30,
+    /// rounded up. No row sits on a whole multiple of 30, where the time passing during the test
+    /// could tip the result.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 4, 10)]
+    [InlineData(50, 3, 20)]
+    [InlineData(95, 1, 5)]
+    [InlineData(145, 0, 25)]
+    public void FuelAfterInitFollowsTheTimeLeft(int minutesLeft, int fuel, int minutesToNext)
+    {
+        long minute = 60000;
+        SaveFullTime(Global.GetTime() + minutesLeft * minute);
+        _role.Init();
+        Assert.Equal(fuel, _role.CurGasoline);
+        // The range allows 5 s for time passing since the save.
+        long next = minutesToNext * minute;
+        Assert.InRange(_gas.GetNextRecoverTime(), next - 5000, next);
+    }
+
+    [Fact]
+    public void RepeatedInitNeitherGrantsNorTakesFuel()
+    {
+        // Starts from a full tank, then spends two of the five units.
+        SaveFullTime(Global.GetTime() - 1000);
+        _role.Init();
+        _role.AddCurrency(Cur.Gasoline, -1);
+        _role.AddCurrency(Cur.Gasoline, -1);
+
+        // Far less than one recovery period passes here, so every reload must find the same 3.
+        for (int i = 0; i < 3; i++)
+        {
+            _role.Init();
+            Assert.Equal(3, _role.CurGasoline);
+        }
+    }
+
     [Fact]
     public void SpendingAndGainingFuelMoveTheFullTime()
     {
@@ -145,12 +194,15 @@
         // ms upper slack covers time passing during the test.
         _role.AddCurrency(Cur.Gasoline, -1);
         Assert.InRange(_role.GasolineFullTime, now + r, now + r + 2000);
+        Assert.Equal(4, _role.CurGasoline);
         // Each further unit spent adds one more period: now + 2r.
         _role.AddCurrency(Cur.Gasoline, -1);
         Assert.InRange(_role.GasolineFullTime, now + 2 * r, now + 2 * r + 2000);
+        Assert.Equal(3, _role.CurGasoline);
         // Gaining a unit takes one period off again.
         _role.AddCurrency(Cur.Gasoline, 1);
         Assert.InRange(_role.GasolineFullTime, now + r, now + r + 2000);
+        Assert.Equal(4, _role.CurGasoline);
         // The full time is written to the save as a decimal string under the key that SaveFullTime
         // writes and Init reads.
         Assert.Equal(_role.GasolineFullTime.ToString(), LocalDataTool.GetSecretString("GasolineFullTime"));
